The North and South choices on the side selection panel are written out twice. Both choice handlers repeat the same decision between consuming a change-side item and submitting a first choice. The city flag repeats the same three steps for each side, with only the sprite names differing. A rule adjusted for one side can easily be missed for the other, and players on the two sides would then get different behaviour. Each of these rules should be stated once for both sides. Nothing that players or calling code observe should change, and existing public methods must keep their names and signatures.

SetPlayerSideNorth and SetPlayerSideSouth have the same body. Each compares Game.Instance.User.PlayerSide with PlayerSide.None, calls HandleUseItem when a side already exists, and otherwise calls GameManager.Instance.SetPlayerSide with OnSetPlayerSide as the callback. The only difference is the enum member that is cast to int. The comment explaining why an existing side takes the item route sits only in the North handler, so someone reading the South handler gets the rule without its reason.

The flag switch has the same problem. Its North and South cases each set spriteName, set namePrefix on the UISpriteAnimation, and activate the flag's game object. They differ only in "north" versus "south", and each word appears twice per case, once alone and once followed by 001. Nothing ties these two strings together, so a sprite rename that touches only one of them would leave the starting sprite and the animation prefix disagreeing.

I want one private method per rule, taking the part that varies as its argument. ChoosePlayerSide takes a PlayerSide and holds the decision between the item and the first choice, along with the comment that explains it. ShowCityPlayerSideFlag takes the name prefix, builds the starting sprite name by appending "001", and performs the other two steps. The two public handlers then only say which side was picked, and the two switch cases only say which prefix belongs to which side.

The public handlers have to stay as parameterless methods. They suit button callbacks in that form, and scene data may also refer to them by name, which I would have to check before touching them. Binding the buttons directly to a method with a parameter would save two small methods, but it would put that compatibility at risk for little gain. The rest of the program also holds this component through a public uiSelectPlayerSide field, so its public surface is best left alone.

For the flag, I considered deriving the prefix from the enum member's name in lower case, which would let the two cases merge. I prefer to keep the literals in the switch. Deriving them would make sprite names depend on how the enum is spelled, so renaming a member would silently break the art lookup. Keeping the switch also leaves the default case as it is, so PlayerSide.None still deactivates the flag's game object.

Take a user whose PlayerSide is None and who picks South. Today SetPlayerSideSouth fails the comparison and calls GameManager.Instance.SetPlayerSide with (int)PlayerSide.South. With the shared method, side is PlayerSide.South, the same comparison fails, and the cast of side yields the same integer with the same callback. If that user is already on North, both forms call HandleUseItem and never reach SetPlayerSide. HandleUseItem takes no argument, so the picked side is not passed along on that route today, and I am deliberately leaving that as it is.

For the flag, PlayerSide.North currently gives the sprite name "north001" and the prefix "north", and then activates the object. The shared method receives "north", and its concatenation gives "north001", followed by the same prefix and the same activation. PlayerSide.South gives "south001" and "south" in the same way. The order of the three assignments is preserved, so if setting the prefix makes the animation rebuild its frame list, it still happens after the sprite name is set and before the object is activated.

A test should pin down both sides of each rule. With no side set, each public handler should submit its own enum value exactly once, and with a side set, neither should submit anything. For the flag, a test should check the sprite name, the prefix and the active state for North and South, and the inactive state for None. The remaining risk is passing the wrong member or prefix at one of the four short call sites, and these checks would catch that.

@@ -181,27 +181,25 @@
 
     public void SetPlayerSideNorth()
     {
+        ChoosePlayerSide(PlayerSide.North);
+    }
+
+    public void SetPlayerSideSouth()
+    {
+        ChoosePlayerSide(PlayerSide.South);
+    }
+
+    private void ChoosePlayerSide(PlayerSide side)
+    {
         // Once a side exists, a change goes through the change-side item rather than
         // SetPlayerSide.
         if (Game.Instance.User.PlayerSide != PlayerSide.None)
         {
             HandleUseItem();
         }
-        else 
-        {
-            GameManager.Instance.SetPlayerSide((int)PlayerSide.North, OnSetPlayerSide);
-        }      
-    }
-
-    public void SetPlayerSideSouth()
-    {
-        if (Game.Instance.User.PlayerSide != PlayerSide.None)
-        {
-            HandleUseItem();
-        }
-        else 
-        {
-            GameManager.Instance.SetPlayerSide((int)PlayerSide.South, OnSetPlayerSide);
+        else
+        {
+            GameManager.Instance.SetPlayerSide((int)side, OnSetPlayerSide);
         }
     }
 
@@ -231,19 +229,23 @@
         switch (side)
         {
             case PlayerSide.North:
-                cityPlayerSideFlag.spriteName = "north001";
-                cityPlayerSideFlag.transform.GetComponent<UISpriteAnimation>().namePrefix = "north";
-                cityPlayerSideFlag.gameObject.SetActive(true);
+                ShowCityPlayerSideFlag("north");
                 break;
             case PlayerSide.South:
-                cityPlayerSideFlag.spriteName = "south001";
-                cityPlayerSideFlag.transform.GetComponent<UISpriteAnimation>().namePrefix = "south";
-                cityPlayerSideFlag.gameObject.SetActive(true);
+                ShowCityPlayerSideFlag("south");
                 break;
             default:
                 cityPlayerSideFlag.gameObject.SetActive(false);
                 break;
         }
+    }
+
+    private void ShowCityPlayerSideFlag(string namePrefix)
+    {
+        // The starting sprite is frame 001 of the animation with the same prefix.
+        cityPlayerSideFlag.spriteName = namePrefix + "001";
+        cityPlayerSideFlag.transform.GetComponent<UISpriteAnimation>().namePrefix = namePrefix;
+        cityPlayerSideFlag.gameObject.SetActive(true);
     }
 
     public void UpdateGraphics()
